When a load fails, CacheWithPolling waits the full polling interval before it tries again, exactly as after a success. With a long interval, one short network fault leaves the cache holding a failure for all that time, and anyone asking for items gets that failure. The owner of a cache should be able to choose a separate wait that applies after a load that failed or was cancelled, counted from the start of that load like the normal interval. Caches that are created as they are today must keep their present timing.

The polling decision in HandleTick rests on one comparison: if a load is kept and `DateTime.UtcNow - _loadedAt` is less than `_interval`, it returns. Nothing in that condition asks how the kept load ended. A task that threw is just as much a kept load as one that brought a result, so a failure is treated as fresh data for the whole interval.

That hurts because `_current` is the task itself, assigned next to the time stamp in StartLoad, whatever comes of it. The class summary says GetItemsAsync gives the kept result, so after a failure it probably hands the same exception to every caller until a later load replaces the task. The polling interval is chosen for how quickly good data goes stale, which says little about how soon a failed request deserves another go.

Take an interval of five minutes and a load that starts at 12:00:00 and fails two seconds later. A tick at 12:00:15 computes fifteen seconds, finds it below five minutes and returns; so does every tick until 12:05:00. With a retry interval of ten seconds, the same tick compares fifteen seconds with ten, does not return there, and goes on towards a new load. Had the load succeeded, the comparison would still be against five minutes and the tick would return as it does now.

I want this to be the owner's choice, so it belongs in the constructor beside the interval. A second constructor taking both values is enough, and the existing one passes its interval for both. The leaderboard and payment page managers build their caches with a single interval and call HandleTick, and the gift manager also passes one value; all of them keep compiling and keep their timing, since both outcomes then lead to the same number. A built-in short default would be less work for them, but it would quietly send more requests from every existing cache whenever a server is in trouble.

Another way would be to drop the kept task when a load fails, so that the next tick starts over. That would retry on every tick with no pause at all, which is the worst behaviour towards a server that is already struggling. Choosing the wait from the state of the kept task needs no new mutable state either: `IsFaulted` and `IsCanceled` already tell me what I need, and the check runs where `_current` is known not to be null. I include cancellation because a cancelled load leaves no usable result, and `IsFaulted` alone is false for it.

The starting point of the wait needs to be stated. `_loadedAt` is stamped when StartLoad has set the load going, not when it finishes, so a request that takes thirty seconds to time out has already used up a ten second retry interval, and the next tick may try again straight away. I keep that, because the normal interval is counted the same way and one clock for both is easier to reason about. The constructor documentation and a comment at the stamp should say so, so that owners with slow timeouts pick a larger value.

LoadAsync is an async method, so an exception from the loader ends up in the task even when it is thrown before the first await. A call made while `_loader` is still null fails the same way and would therefore be retried after the shorter wait too, which seems right. The same method reads `Updated`, so a handler that throws probably marks the load as failed as well; that still has to be checked. A task that is still running is neither faulted nor cancelled, but HandleTick returns for it before any interval is chosen.

Tests should use a loader that fails once and then succeeds, with a long interval and a very short retry interval, and check that a later tick calls the loader a second time. The counterparts are a successful first load with the same two values, a failing load on a cache built with only the long interval, and a cancelled load. The first two must not call the loader again, and the last must.

@@ -6,19 +6,37 @@
     /// <summary>
     /// Keeps the last result of a loader and loads it again once the interval has passed (checked
     /// on each HandleTick). GetItemsAsync gives the kept result, waiting for a load when there is
-    /// none yet.
+    /// none yet. After a load that failed, the retry interval takes the place of the interval.
     /// </summary>
     public class CacheWithPolling
     {
         private readonly TimeSpan _interval;
+        private readonly TimeSpan _retryInterval;
         private readonly object _lock = new object();
         private Func<Task<object>> _loader;
         private Task<object> _current;
         private DateTime _loadedAt = DateTime.MinValue;
 
+        /// <summary>
+        /// Loads again after the same interval, whether the last load succeeded or failed.
+        /// </summary>
         public CacheWithPolling(TimeSpan interval)
+            : this(interval, interval)
+        {
+        }
+
+        /// <summary>
+        /// Loads again after the interval, or after the retry interval when the last load failed.
+        /// </summary>
+        /// <param name="interval">Time to wait after a load that succeeded.</param>
+        /// <param name="retryInterval">
+        /// Time to wait after a load that failed or was cancelled. Like the interval, it counts
+        /// from the start of that load, so it should be longer than a slow failure takes.
+        /// </param>
+        public CacheWithPolling(TimeSpan interval, TimeSpan retryInterval)
         {
             _interval = interval;
+            _retryInterval = retryInterval;
         }
 
         /// <summary>
@@ -39,7 +57,7 @@
                 {
                     return;
                 }
-                if (_current != null && DateTime.UtcNow - _loadedAt < _interval)
+                if (_current != null && DateTime.UtcNow - _loadedAt < GetWaitAfterLastLoad())
                 {
                     return;
                 }
@@ -77,9 +95,24 @@
             lock (_lock)
             {
                 _current = load;
+                // Both the interval and the retry interval count from here, not from the end of
+                // the load.
                 _loadedAt = DateTime.UtcNow;
             }
             return load;
+        }
+
+        /// <summary>
+        /// Gives the wait that the outcome of the kept load asks for. Call it with the lock held
+        /// and only when there is a kept load.
+        /// </summary>
+        private TimeSpan GetWaitAfterLastLoad()
+        {
+            if (_current.IsFaulted || _current.IsCanceled)
+            {
+                return _retryInterval;
+            }
+            return _interval;
         }
 
         private async Task<object> LoadAsync()
